Several enemy tests check direction in a way that can mislead or that covers only one side of the arena. The mantis check for "CW" also passes when only "CCW" is logged, because one text contains the other. The shooter sprite's angle check fails when the angle wraps just below 360. The border turn, knock-back push, hops charge and world-limit removal are only tried on one side, although the header promises both borders. The checks should fail only when behaviour is really wrong, and both sides of the arena should be covered.

The mantis test is the clearest false pass. After the eight-second wait it calls Assert.Contains("CW", game.Output) and then Assert.Contains("CCW", game.Output). Substring-style checks like these suggest game.Output is probably the log as one string. If so, the first assertion is satisfied by any "CCW" line, since "CW" is the tail of "CCW". A mantis that only ever circles counter-clockwise logs "CCW" and nothing else, and both assertions still pass. The test name and comment say the mantis circles both ways, so that case must fail.

I want a check for "CW" that is not part of "CCW". The simplest one the file's tools allow is Assert.Matches with the pattern (?<!C)CW, which matches a CW not preceded by a C. I could match on word boundaries instead, but that would also reject a log such as "CircleCW", whose exact wording I don't want to rely on. The lookbehind rejects only the case that matters. The "CCW" assertion stays as it is. With a log of only "CCW" lines, the present code passes and the new code fails. With one "CW" line and one "CCW" line, both pass.

The shooter test has the opposite flaw, a false failure. It reads the sprite child's transform.eulerAngles.z and compares it to 0 to one decimal place. Unity reports Euler angles in the range 0 to 360. A sprite that keeps its world angle at a tiny negative value, say -0.02 degrees, reads as 359.98, and Assert.Equal(0f, 359.98f, 1) fails although the sprite is level. The comment says the child "keeps a world angle of 0", and that means a signed angle near zero. I'll pass the reading through Mathf.DeltaAngle(0f, ...). It returns the signed shortest difference, so 359.98 becomes -0.02, which rounds to 0.0 and passes. A real tilt of 5 degrees still gives 5 and fails. The precision argument and the overload stay the same. The parent's InRange(80, 100) check has no wrap problem, so I leave it alone.

The remaining weaknesses are one-sided cases. The file header says the tests check the turn back at the borders near x -7.2 and 7.2. TurnsBackAtTheArenaBorder only spawns at -7.2, forces the velocity to (-5, 0) and expects velocity.x >= 0 afterwards. A border clamp that only handles the left edge would pass every case. I'll add a mirror theory for the same three enemies. It spawns at 7.2, forces (5, 0) and expects velocity.x <= 0 after 0.05 s, keeping the same allowance for zero as the left case.

I keep it as a separate theory and don't add an x parameter to the existing one. A float parameter would have to be turned into the command string, and string concatenation would format it with the current culture, possibly as "7,2". Two string-literal spawns avoid that and leave the existing test name alone.

AKnockedBackHopsKeepsItsPushPastTheRightBorder has the same gap. It pins down that a hops which has hit the player and is pushed past 7.2 keeps its outward velocity. Nothing checks that the left border grants the same exemption. The border logic is probably symmetric in the AI, but that is exactly what a test should pin down rather than assume. I'll add a mirror at (-7.2, 3): the same hit command, a forced (-5, 0) velocity, and velocity.x < 0 expected after 0.05 s. The strictness matches the right-side test, which asks for > 0 rather than >= 0.

The hops charge test shows that a hops 1.5 units right of the player charges left. A charge that always ran left would pass. I'll add a third separate game with the hops at -1.5, expecting isAttacking and velocity.x > 0 after 0.1 s. The comment above says "These are two separate games", which would then be false, so I'll reword it to cover three games and both charge directions.

IsRemovedPastTheWorldLimit only spawns at x 15.5, so a removal check that tests x > limit and not the absolute value would go unnoticed. I'll add a sibling theory over all four enemy kinds at -15.5, with the same 0.05 s wait and the same Assert.Null. The existing comment reads "Spawned at x 15.5", which stays true for its own test. The new one gets its own comment.

The header sentence about removal beyond the world limit becomes "on either side", so it matches what the file now covers.

Edge cases: the right-border spawn at (7.2, 0) is well beyond the 2 and 1.5 unit distances at which the snips and hops charge in the other tests. The player is probably at the origin, as those tests imply, so a charge toward the player shouldn't interfere. The border logic should also act before any charge, just as on the left. The new knocked-back case uses y 3 like its right-hand twin.

Nothing outside the test file changes. Existing test names, Game commands and assertions keep their meaning, apart from the two corrected checks, which only get stricter or stop failing spuriously.

@@ -2,7 +2,7 @@
  * Spawns each enemy in scene 2 near to or far from the player and checks how it moves after set
  * waits. The checks read its velocity, its Animator flags and its log lines for chasing, charging,
  * wandering and shooting. They also check the turn back at the borders near x -7.2 and 7.2 and
- * removal beyond the world limit.
+ * removal beyond the world limit on either side.
  */
 using UnityEngine;
 using Xunit;
@@ -22,7 +22,8 @@
         Assert.True(Get<Rigidbody2D>("Mantis(Clone)").velocity.x > 0);
 
         game.Do("wait 8");
-        Assert.Contains("CW", game.Output);
+        // "CCW" contains "CW", so the clockwise check must not be satisfied by a CCW line alone.
+        Assert.Matches("(?<!C)CW", game.Output);
         Assert.Contains("CCW", game.Output);
         Assert.True(Vector3.Distance(Position("Mantis(Clone)"), Position("Player")) < 2);
     }
@@ -45,8 +46,8 @@
     [Fact]
     public void HopsWandersFarAwayAndChargesClose()
     {
-        // These are two separate games: from (-6, 3) the hops wanders without attacking, while 1.5
-        // units right of the player it charges left.
+        // These are three separate games: from (-6, 3) the hops wanders without attacking, while
+        // 1.5 units right of the player it charges left and 1.5 units left of it charges right.
         new Game("load 2", "spawn Hops -6 3", "wait 2.5");
         Assert.False(Get<HopsAI>("Hops(Clone)").isAttacking);
         Assert.NotEqual(Vector2.zero, Get<Rigidbody2D>("Hops(Clone)").velocity);
@@ -54,6 +55,10 @@
         new Game("load 2", "spawn Hops 1.5 0", "wait 0.1");
         Assert.True(Get<HopsAI>("Hops(Clone)").isAttacking);
         Assert.True(Get<Rigidbody2D>("Hops(Clone)").velocity.x < 0);
+
+        new Game("load 2", "spawn Hops -1.5 0", "wait 0.1");
+        Assert.True(Get<HopsAI>("Hops(Clone)").isAttacking);
+        Assert.True(Get<Rigidbody2D>("Hops(Clone)").velocity.x > 0);
     }
 
     [Fact]
@@ -61,9 +66,11 @@
     {
         var game = new Game("load 2", "spawn Shooter 3 0", "wait 1.5");
         // The shooter is turned about 90 degrees toward the player, while its sprite child keeps a
-        // world angle of 0 to one decimal place.
+        // world angle of 0 to one decimal place. Euler angles wrap, so a tiny negative angle reads
+        // as just under 360 and is compared as a signed difference from 0.
         Assert.InRange(Find("Shooter(Clone)").transform.eulerAngles.z, 80f, 100f);
-        Assert.Equal(0f, Find("Shooter(Clone)/ShooterSprite").transform.eulerAngles.z, 1);
+        Assert.Equal(0f,
+            Mathf.DeltaAngle(0f, Find("Shooter(Clone)/ShooterSprite").transform.eulerAngles.z), 1);
         Assert.True(Get<Animator>("Shooter(Clone)/ShooterSprite").GetBool("IsWandering"));
 
         // One attack cycle at a time: no second one wanders while the first waits to throw.
@@ -93,6 +100,21 @@
         Assert.True(Get<Rigidbody2D>(enemy + "(Clone)").velocity.x >= 0);
     }
 
+    [Theory]
+    [InlineData("Snips")]
+    [InlineData("Hops")]
+    [InlineData("Shooter")]
+    public void TurnsBackAtTheRightArenaBorder(string enemy)
+    {
+        var game = new Game("load 2", "spawn " + enemy + " 7.2 0", "wait 0.02");
+        // The mirror of the left border: the velocity is forced outward to the right, and 0.05 s
+        // later it must point back in or be zero.
+        Get<Rigidbody2D>(enemy + "(Clone)").velocity = new Vector2(5, 0);
+
+        game.Do("wait 0.05");
+        Assert.True(Get<Rigidbody2D>(enemy + "(Clone)").velocity.x <= 0);
+    }
+
     [Fact]
     public void AKnockedBackHopsKeepsItsPushPastTheRightBorder()
     {
@@ -103,6 +125,18 @@
 
         game.Do("wait 0.05");
         Assert.True(Get<Rigidbody2D>("Hops(Clone)").velocity.x > 0);
+    }
+
+    [Fact]
+    public void AKnockedBackHopsKeepsItsPushPastTheLeftBorder()
+    {
+        // The mirror case: after hitting the player, a hops pushed left past x -7.2 keeps its
+        // leftward velocity instead of being turned back.
+        var game = new Game("load 2", "spawn Hops -7.2 3", "wait 0.02", "hit Hops(Clone) Player");
+        Get<Rigidbody2D>("Hops(Clone)").velocity = new Vector2(-5, 0);
+
+        game.Do("wait 0.05");
+        Assert.True(Get<Rigidbody2D>("Hops(Clone)").velocity.x < 0);
     }
 
     [Theory]
@@ -117,4 +151,17 @@
 
         Assert.Null(Find(enemy + "(Clone)"));
     }
+
+    [Theory]
+    [InlineData("Mantis")]
+    [InlineData("Snips")]
+    [InlineData("Hops")]
+    [InlineData("Shooter")]
+    public void IsRemovedPastTheLeftWorldLimit(string enemy)
+    {
+        // Spawned at x -15.5, every kind of enemy is gone within 0.05 s as well.
+        new Game("load 2", "spawn " + enemy + " -15.5 0", "wait 0.05");
+
+        Assert.Null(Find(enemy + "(Clone)"));
+    }
 }
